Asynchronous equipment loading cannot place what it loads. The synchronous creation paths read a transform from the object's JSON and apply its position and rotation. The async path only hands back the loaded GameObject, so every caller has to repeat that transform handling in its own callback. Callers should be able to pass the object's JSON and receive the object already placed. Calls without JSON must behave exactly as today.

CreateEquipmentByCodeAsync looks up metadata through VLabResourceCenter. If it finds none, it calls callBack with null. Otherwise it forwards callBack unchanged to EquipmentLoader.CreateEquipmentAsync. The object therefore arrives wherever the loader leaves it. The synchronous paths instead run GetPositionFromJson and GetLocalRotationFromJson over the lua or base JSON immediately after creation. Because the async path has no way to receive that JSON, each caller probably duplicates those two assignments inside its callback. Those callers may also miss the "transformInfo" / "TransformInfo" fallback that GetTransformInfoFromJson handles.

I am adding a three-argument overload that takes the JSON between the code and the callback. The existing two-argument method will just forward to it with null. This keeps the ILabSceneMgr contract, and probably the signature other code calls, untouched. I am not changing the loader's signature or adding a transform parameter to EquipmentLoader. It is shared with the synchronous CreateEquipmentByData helpers, and the transform parsing already lives here. When JSON is supplied, the overload wraps callBack in a lambda. The lambda applies position and local rotation to the loaded object and then calls the original callback, so ordering works no matter when the loader fires.

There are several edge cases. With null JSON the original callBack goes to the loader unchanged, so the two-argument behaviour is identical, including passing a null callback through. If metadata is missing, the code never reaches the wrapper and still calls callBack(null) directly. If the loader hands back null, the wrapper skips placement and still reports null to the caller. If callBack is null but JSON is given, the object is still placed, and no callback is invoked. If the JSON has no transform block, the object goes to Vector3.zero with Quaternion.identity. That matches what CreateEquipment does with the same input, and I will state it in the new summary. Passing null is the way to keep the loader's own placement. I leave GameObjScale and registration alone, because neither is part of this method's job today.

Take an example JSON of {"transformInfo":{"PositionX":1,"PositionY":0,"PositionZ":2,"RotateX":0,"RotateY":0,"RotateZ":0,"RotateW":1}}. Today the caller receives the object at whatever spot the loader chose. With the new overload, the callback sees transform.position equal to (1, 0, 2) and rotation identity. Calling the two-argument form with the same code still yields the loader's placement.

A test should pin down four things. A supplied transformInfo is applied before the callback runs. The capitalised "TransformInfo" key works the same way. A null loader result reaches the callback without an exception. Missing metadata still produces exactly one null callback.

@@ -406,13 +406,41 @@
         /// </summary>
         public void CreateEquipmentByCodeAsync(string equipCode, Action<GameObject> callBack)
         {
+            CreateEquipmentByCodeAsync(equipCode, null, callBack);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when transformJson is given the loaded object is placed
+        /// from its transform info before callBack runs. Without transform info the object goes to
+        /// the origin with identity rotation, as in CreateEquipment. A null transformJson keeps the
+        /// loader's placement.
+        /// </summary>
+        public void CreateEquipmentByCodeAsync(string equipCode, JsonData transformJson, Action<GameObject> callBack)
+        {
             ISceneManager sceneMgr = DependencyInjection.Container.Resolve<ISceneManager>();
 
             AbstractEquipmentMetaData metaData = VLabResourceCenter.Instance.GetEquipmentMetaDataByCode(equipCode);
             if (null != metaData)
             {
                 IVLabCommon coreIns = DependencyInjection.Container.Resolve<IVLabCommon>();
-                EquipmentLoader.CreateEquipmentAsync(metaData, sceneMgr.EquipRoot, !coreIns.UseLocalResource, callBack);
+                Action<GameObject> placedCallBack = callBack;
+                if (null != transformJson)
+                {
+                    placedCallBack = go =>
+                    {
+                        if (null != go)
+                        {
+                            go.transform.position = GetPositionFromJson(transformJson);
+                            go.transform.localRotation = GetLocalRotationFromJson(transformJson);
+                        }
+
+                        if (callBack != null)
+                        {
+                            callBack(go);
+                        }
+                    };
+                }
+                EquipmentLoader.CreateEquipmentAsync(metaData, sceneMgr.EquipRoot, !coreIns.UseLocalResource, placedCallBack);
             }
             else
             {
